In the document type maintenance window, the "moves cash" tick and the cash-movement type drift apart. Unticking it and saving keeps the old movement, so the tick is back on the next load. Changing the return flag leaves a movement of the wrong sign selected. Switching to Interno clears the movement but leaves the tick on. Refreshing the same record, for example after changing its image, can undo the user's tick. The saved movement should always match the tick and the return flag, Interno types should not allow the tick, and a refresh should leave it alone.

The root of this is that MueveCaja is not stored anywhere. ActualChanged works it out as Actual.TipoMovimientoCaja != null and raises it for the bindings, so the tick is really a view of whether a movement is set. That holds while a record is being loaded, but nothing carries a change of the tick back the other way, and several paths alter one half of the pair without the other.

The clearest case is unticking. Take a record whose movement is some positive type P. On load MueveCaja becomes true. The user unticks it, so the property is false, but P is still on the entity. At the end of DoSave the present code goes straight to base.DoSave, and P is saved. The next ActualChanged evaluates P != null, gets true, and the user's choice is gone. With the new lines, DoSave sees MueveCaja false, sets TipoMovimientoCaja to null, and the next load derives false.

I clear at save time rather than the moment the tick goes off. If somebody unticks by mistake and ticks again, the movement they had chosen is still on the entity. It also puts the rule where the window hands its values over for saving. I place it after the earlier check that returns false, so a save rejected there does not touch the movement.

The second case is the return flag. UpdateTipoMovimientoCajaSource offers only Signo.Negativo movements when EsDevolucion is true and only Signo.Positivo ones otherwise. It replaces the list but never looks at what is already selected. With P selected and EsDevolucion going from false to true, the list now holds only negative types while Actual.TipoMovimientoCaja is still P, and P can be saved on a return type. After the change P is dropped and the user chooses from the negative list. If the selected movement already has the permitted sign, it stays.

The sign rule therefore has two users: the filter and the check on the current selection. I move it into a small predicate, EsSignoPermitido, so the list and the check cannot disagree later. I compare Signo instead of asking whether the new list contains the selected object, because the entity's reference may well be a different instance from the one in the lookup, and I do not want the result to depend on how equality is defined there.

I keep that check out of UpdateTipoMovimientoCajaSource itself. ActualChanged probably relies on the same method when a record is displayed, and a refilter that silently erases data while someone is only browsing would be worse than the present flaw. The clearing therefore belongs in ChkEsDevolucion_Checked, and only when IsChangingFocus is false. I take that flag to mean the window is moving between records; that meaning still needs checking against the base class.

When the movement is dropped I set the entity property to null and also clear the combo's SelectedItem. The entity is what gets saved, and the combo must not go on displaying P if the entity does not announce the change by itself. The combo may not have been captured yet, so that second step is conditional. The tick stays on: the document type still moves cash, it just needs a movement of the other sign, and the existing required-field validation should probably ask for one.

Leaving the tick on exposes a further trap. When a return type still has AdmiteCancelacion set, UpdateControls resets it and calls RaiseActualChanged, which probably ends up in ActualChanged on the same record. There the tick would be derived again from a movement I have just set to null, giving false. The save would then store a type with no cash movement and nobody would be asked. So the new clearing is only safe if a refresh of the same record keeps the tick.

The same re-derivation affects the image handlers today. Both GridImagen_MouseLeftButtonUp and RemoveImagen_Click change ImagenMenu and call RaiseActualChanged. If the user has ticked the box but not yet picked a movement, the derivation gives false and the tick disappears. If the user has unticked it while P is still there, it gives true and the tick returns. Neither has anything to do with the image.

For this I add RefrescarActual, which raises the change with a flag on, and ActualChanged skips the derivation while the flag is on. I considered remembering the last record and skipping the derivation whenever the same object comes round again, but cancelling an edit may restore values on that same object, and then the tick would have to be recomputed. Marking the three calls that are known to be mere refreshes is narrower. The flag goes back to its previous value in a finally block, so a refresh nested inside another does not switch it off too soon, and an exception cannot leave it stuck. This assumes RaiseActualChanged runs synchronously, which is probably so.

The third case is Interno. TipoChangedHandler already turns off MueveStock, Ventas and EsContado and sets TipoMovimientoCaja to null, but MueveCaja stays true if it was. EnableControl disables CmbTipoMovCaja for Interno while leaving ChkMueveCaja free, so the user can face a ticked box beside an empty combo that cannot be filled. I set MueveCaja to false in that branch and raise it, and give ChkMueveCaja the same rule as the combo. Switching back to another type enables both again, with the tick off and the movement empty.

Some consequences are worth accepting openly. Ticking the return flag by accident and unticking it again loses the chosen movement, since by then it has been cleared; restoring it would mean remembering a value per sign, which is more machinery than this deserves. An Interno record that somehow arrives with a movement may show a locked tick, but going through another type and back clears it. ActualChanged also rereads CantVias, CantLineasFormulario and DiasVencimiento on every refresh; I leave that alone because it is not about cash movements.

Nothing changes for whoever opens the window. The menu creates it with new MtoTiposDocumento(app), and the constructor keeps that form. MueveCaja and TiposMovCajaLookup keep their names and types, so existing bindings go on working. No stored format changes either; only the value of the movement reference differs, and only where it contradicted the form.

Tests should pin the pair down from both ends. Unticking with P set and saving must store null, while saving with the tick on must store P. Turning EsDevolucion on must drop a positive movement and keep a negative one, and the reverse when it goes off. With AdmiteCancelacion also set, the tick must still be on afterwards. Choosing Interno must leave the tick off and disabled. Changing or removing the image must preserve the tick in both states, and moving to another record must still derive it afresh.

@@ -155,6 +155,12 @@
                 // Returning false stops the save before the base implementation runs.
                 return false;
             }
+            // MueveCaja lives only in this window, so an unticked box has to be carried over to the
+            // entity here. Otherwise the hidden movement would be saved and tick the box again on
+            // the next load. Clearing it only now lets the user untick and tick again without
+            // losing the selection.
+            if (!MueveCaja)
+                Actual.TipoMovimientoCaja = null;
             return base.DoSave(closing, wait);
         }
 
@@ -167,8 +173,10 @@
             CantLineasFormulario = Actual.CantLineasFormulario;
             DiasVencimiento = Actual.DiasVencimiento;
             // MueveCaja is not stored on the entity. It is derived from whether a cash-movement
-            // type is set.
-            MueveCaja = Actual.TipoMovimientoCaja != null;
+            // type is set, except while RefrescarActual announces the record already being edited,
+            // when the user's own choice has to survive.
+            if (!_conservarMueveCaja)
+                MueveCaja = Actual.TipoMovimientoCaja != null;
             // The properties are plain auto-properties, so each change must be raised by hand for
             // bindings to refresh.
             RaisePropertyChanged(this, x => x.MueveCaja);
@@ -214,7 +222,8 @@
                     if (c == ChkVentas) h = !imprimible;
                     else if (c == ChkContado) h = Actual.Tipo == TipoDoc.Factura;
                     else if (c == ChkMueveStock) h = !(Actual.Tipo == TipoDoc.Interno);
-                    else if (c == CmbTipoMovCaja) h = !(Actual.Tipo == TipoDoc.Interno);
+                    // The flag and its movement go together: an Interno type can have neither.
+                    else if (c == ChkMueveCaja || c == CmbTipoMovCaja) h = !(Actual.Tipo == TipoDoc.Interno);
                         else if (c == CmbTipoMovimientoStockSalida) h = Actual.MueveStock;
                 }
                 b = b && h;
@@ -252,7 +261,9 @@
             if(Actual.EsDevolucion && Actual.AdmiteCancelacion)
             {
                 Actual.AdmiteCancelacion = false;
-                RaiseActualChanged();
+                // The return flag may just have cleared the cash movement, so MueveCaja must not be
+                // derived again from the empty value.
+                RefrescarActual();
             }
             // Validation runs after the fields above were cleared and hidden, so errors reflect
             // the final state, and ValidateString ignores invisible controls.
@@ -346,6 +357,10 @@
                         Actual.Ventas = false;
                         Actual.EsContado = false;
                         Actual.TipoMovimientoCaja = null;
+                        // Without a movement the flag must go off too, or the form would keep
+                        // asking for a movement in a combo that is disabled for this type.
+                        MueveCaja = false;
+                        RaisePropertyChanged(this, x => x.MueveCaja);
                     }
                 }
 
@@ -477,7 +492,7 @@
                         // ID before being attached to the record.
                         var imagen= Facade.GetEmptyObjectByID<Imagen>(productoImagenesView.SelectedItem.ID, _QueryHelper, true);
                         Actual.ImagenMenu = imagen;
-                        RaiseActualChanged();
+                        RefrescarActual();
                         // Marks ImgImagen as modified so the image change counts as an edit of the
                         // form.
                         SetModified(ImgImagen);
@@ -498,7 +513,7 @@
                 if (Actual.ImagenMenu != null)
                 {
                     Actual.ImagenMenu = null;
-                    RaiseActualChanged();
+                    RefrescarActual();
                 }
             }
             catch (Exception ex)
@@ -527,6 +542,10 @@
         {
             try
             {
+                // A movement chosen for the previous flag has the wrong sign now. It is kept when
+                // the event only comes from moving to another record, so browsing changes no data.
+                if (!IsChangingFocus)
+                    QuitarMovCajaNoPermitido();
                 // A return flag flips the sign of the allowed cash movements, so the list is
                 // refiltered before the rules rerun. The rerun can also force AdmiteCancelacion
                 // off.
@@ -568,12 +587,60 @@
         }
 
 
+        /// <summary>
+        /// True while RefrescarActual runs. ActualChanged then leaves MueveCaja as the user set it.
+        /// </summary>
+        bool _conservarMueveCaja;
+
+        /// <summary>
+        /// Announces changes made by code to the record being edited, without deriving MueveCaja
+        /// again. The flag may be ticked with no movement chosen yet, or unticked with the old
+        /// movement still on the entity, and in both cases deriving it would undo the user's choice.
+        /// </summary>
+        private void RefrescarActual()
+        {
+            // The previous value is restored, not just false, because a refresh can cause another
+            // one through UpdateControls.
+            bool previo = _conservarMueveCaja;
+            _conservarMueveCaja = true;
+            try
+            {
+                RaiseActualChanged();
+            }
+            finally
+            {
+                _conservarMueveCaja = previo;
+            }
+        }
+
+        /// <summary>
+        /// A return type admits only negative-sign cash movements, and any other type admits only
+        /// positive ones. Actual must be non-null.
+        /// </summary>
+        private bool EsSignoPermitido(TipoMovimientoCaja tipoMov)
+        {
+            return tipoMov.Signo == (Actual.EsDevolucion ? Signo.Negativo : Signo.Positivo);
+        }
+
+        /// <summary>
+        /// Clears the selected cash movement when its sign does not suit the current return flag.
+        /// MueveCaja is left alone, so the user still has to choose a movement of the right sign.
+        /// </summary>
+        private void QuitarMovCajaNoPermitido()
+        {
+            if (Actual.TipoMovimientoCaja == null || EsSignoPermitido(Actual.TipoMovimientoCaja)) return;
+            Actual.TipoMovimientoCaja = null;
+            // The combo is cleared as well, so it does not go on showing the rejected movement.
+            if (CmbTipoMovCaja != null)
+                CmbTipoMovCaja.SelectedItem = null;
+        }
+
         private void UpdateTipoMovimientoCajaSource()
         {
-            // A return type offers only negative-sign cash movements, and any other type offers
-            // only positive ones. For example, EsDevolucion true keeps only the Signo.Negativo
-            // entries. A new list is built each call, and Actual must be non-null.
-            TiposMovCajaLookup = AllTiposMovCajaLookup.Where(x=>x.Signo==(Actual.EsDevolucion ? Signo.Negativo : Signo.Positivo)).ToList();
+            // Offers only the movements whose sign suits the return flag. For example, EsDevolucion
+            // true keeps only the Signo.Negativo entries. A new list is built each call, and Actual
+            // must be non-null. The current selection is not touched here.
+            TiposMovCajaLookup = AllTiposMovCajaLookup.Where(x => EsSignoPermitido(x)).ToList();
             // Raised by hand so the bound cash-movement combo picks up the new list.
             RaisePropertyChanged(this, x => x.TiposMovCajaLookup);
         }
